Each resource's data says how many units one craft yields and how long that craft takes, but nothing in it answers the question a player or a station really has: what does it take to get a given number of units? Anyone who needs that must do the rounding themselves, and an amount that is not a multiple of the yield is easy to get wrong. The resource data should say whether it has a usable recipe and, for a wanted amount, how many crafts are needed and how long they take together. Existing values must stay as they are.

The craft section of this data holds three facts: the ingredient list, `_craftAmount`, which starts at 1, and `_craftDuration`. Each goes out through a plain getter, and the header comment says outright that `ContainsItemAssignmentID` is the only logic here. So the numbers describe a single craft, and any question about a quantity is left to whoever reads them.

That question is not far-fetched. The blacksmith station reads `CraftAmount`, and the recipe UI divides `CraftDuration` by a number of game hours and rounds up. Both work from the figures of one craft. As soon as a screen or a station wants to plan for a target quantity, it has to combine the two numbers itself, and the obvious integer division rounds the wrong way.

Take a resource with at least one ingredient, `_craftAmount` 2 and `_craftDuration` 30, and a wish for 5 units. Today the getters hand back 2 and 30 and nothing more. A caller writing 5 / 2 gets 2 crafts, which yield 4 units in 60, one short. With `GetCraftRunsFor(5)` the sum is (5 - 1) / 2 + 1, which is 3, and `GetCraftDurationFor(5)` gives 90. For 4 wanted units the new sum is 3 / 2 + 1, so 2 crafts and a duration of 60, with no needless extra craft on an exact multiple.

The division brings up a second matter. `_craftAmount` is a bare serialized int, so a 0 typed in the inspector is possible, and dividing by it would throw. The ingredient list also starts empty, and I read an empty list as a resource that is probably not meant to be crafted at all. I put both conditions in one property, `IsCraftable`: at least one ingredient and a yield above zero. It is useful in its own right to a screen deciding whether to offer a recipe, and it is the guard the count needs before it divides.

For a resource that is not craftable, and for a wanted amount of zero or less, the count is 0. Throwing would be harsh for data that a designer simply left at its defaults, and returning -1 would turn into a negative duration once multiplied. The cost is that 0 has two meanings, so the comment points to `IsCraftable` for telling them apart. The duration is the count times `_craftDuration`, so it gives 0 in the same cases and stays in whatever unit that field already uses.

I considered quietly treating a yield of 0 as 1, but that would hide a mistake in the data and disagree with `CraftAmount`, which would still report 0. I also considered a floating-point division with a ceiling, but integer arithmetic is exact at any size. Subtracting one before dividing, where the more familiar form adds the yield first, also means the count cannot overflow for a wanted amount near the top of the int range. The duration product still can for absurd quantities, which I accept. Ingredient totals stay with the caller, who can multiply each ingredient's own quantity by the count.

No serialized field is added, renamed or given another default, so existing assets keep their values, and the current getters return what they return now. What does have to change besides the new members is the header comment, because its claim about the only logic becomes false. I also want short comments on the two number fields saying that they apply to one run of the recipe, since the new arithmetic rests on that reading.

A test should pin the boundary around a multiple: with a yield of 2, amounts 1, 2, 3, 4 and 5 give 1, 1, 2, 2 and 3. It should also cover 0 and a negative amount, a yield of 0, an empty ingredient list, and `int.MaxValue` with a yield of 2, which gives 1073741824 runs. The fields are private and serialized, so the test probably has to fill them through Unity's serialization or reflection.

@@ -2,7 +2,9 @@
  * Inspector-set data for one resource, grouped as general facts, food gains, crafting recipe and
  * equipment assignments, and exposed through read-only getters. The list and array getters hand
  * out the stored instances, so a caller's change to them changes this data.
- * ContainsItemAssignmentID is the only logic: a linear search of the assignments.
+ * The only logic is ContainsItemAssignmentID, a linear search of the assignments, and the craft
+ * members IsCraftable, GetCraftRunsFor and GetCraftDurationFor, which work out from the recipe
+ * what a wanted amount takes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,13 @@
 
         [Header("Craft")]
         [SerializeField] private List<ResourceToUse> _resourcesForCraft = new List<ResourceToUse>();
+        /// <summary>
+        /// Units that one run of the recipe yields.
+        /// </summary>
         [SerializeField] private int _craftAmount = 1;
+        /// <summary>
+        /// Time that one run of the recipe takes, however many units it yields.
+        /// </summary>
         [SerializeField] private int _craftDuration;
 
         [Header("Equipment")]
@@ -57,6 +65,10 @@
         public List<ResourceToUse> ResourcesForCraft => _resourcesForCraft;
         public int CraftAmount => _craftAmount;
         public int CraftDuration => _craftDuration;
+        /// <summary>
+        /// True when the recipe has at least one ingredient and a run of it yields something.
+        /// </summary>
+        public bool IsCraftable => _resourcesForCraft.Count > 0 && _craftAmount > 0;
         public ItemAssignmentWrapper[] ItemAssignments => _itemAssignments;
 
         /// <summary>
@@ -75,5 +87,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// How many runs of the recipe yield at least the wanted amount. Rounds up: at 2 units a
+        /// run, asking for 5 gives 3. Gives 0 when nothing is wanted and also when the resource
+        /// cannot be crafted; IsCraftable tells the two apart.
+        /// </summary>
+        public int GetCraftRunsFor(int wantedAmount)
+        {
+            if (wantedAmount <= 0 || !IsCraftable)
+            {
+                return 0;
+            }
+
+            // Subtracting before the division keeps very large amounts from overflowing.
+            return (wantedAmount - 1) / _craftAmount + 1;
+        }
+
+        /// <summary>
+        /// Time that all runs for the wanted amount take one after another, in the unit of
+        /// CraftDuration. Gives 0 wherever GetCraftRunsFor does.
+        /// </summary>
+        public int GetCraftDurationFor(int wantedAmount)
+        {
+            return GetCraftRunsFor(wantedAmount) * _craftDuration;
+        }
     }
 }
